GetFunctionValue() accepts functions that cannot work. A job rule that says only $$EXPR, $$LENGTHEQUALS or $$INRANGE, or has empty brackets such as $$EXPR(), is reported as valid with a blank argument, so a typing slip can become a rule that matches everything or fails later. Functions that need an argument should be rejected when it is missing or empty; $$TODAY, $$NOTNULL and $$NULL must still work on their own. Also, when a string is rejected, the caller's function value should be left exactly as it was, where today its argument may already be overwritten.

GetFunctionValue() turns a string such as $$EXPR(ab) into a function type and an argument, and its boolean result is the caller's only sign that the string makes sense. When there is no opening parenthesis, the argument becomes an empty string and parsing carries on. That is right for $$TODAY, which is complete by itself, but the same path serves every other name. Nothing afterwards asks whether the function that was matched can do anything with an empty argument.

The comment above the store into functionValue.functionArgument says this is where the condition that we can't have blank is imposed. The statement under it imposes nothing: it copies the argument across whatever it holds. Whatever that comment first meant, a reader would take it as a promise that blanks are caught at this point, and they are not. I want the check to exist, and I want the misleading comment gone.

Take $$EXPR as an input. At present the name is EXPR, the argument is the empty string, the loop finds EXPR among the type codes, and the method returns true with Expression and "". An empty regular expression matches any text, so a rule written that way probably accepts every value it is tried on, and the negated form probably refuses every value. Under the new code the loop finds the same type, the argument has length zero, RequiresArgument() answers true for Expression, and the method returns false.

The length and comparison functions suffer differently. $$LENGTHEQUALS with no argument comes back today as LengthEquals with an empty string, and whoever evaluates it then has to turn that into a number. Probably that fails somewhere further on, away from the text that caused it. Rejecting the string while it is being parsed puts the failure next to its cause, and every consumer gets the same answer without having to check for itself.

Empty brackets need the same treatment. $$EXPR() has its parentheses, but the text between them has no characters, so the argument is the same empty string that the form without brackets produces. Testing the argument's length after both paths have come together covers the two spellings with one condition. A test for a missing opening parenthesis would catch only the first, and $$INRANGE() would still get through.

I count only a zero-length argument as blank. $$EXPR( ) carries a single space, which is a perfectly good pattern for finding a space, so trimming before the test would refuse something that works today. A range or a length made of spaces is still nonsense, but judging the content of an argument is the evaluator's business and differs from function to function. The parser only needs to know whether something was supplied.

The second fault is in the order of the writes. The argument is stored in the caller's structure before the type has been looked up. With $$NOSUCH(5), functionValue.functionArgument becomes "5", the loop runs to the end without a match, and the method returns false. The caller is left with a new argument beside whatever type was there before. Anyone reusing one structure for several strings would be holding a mixture of two functions after a failure.

Adding the argument check without touching that order would make this worse, because there would be one more way to fail after part of the result had been written, and for $$EXPR the matched type would have been stored as well. So the loop now only finds the index, and both fields are assigned together at the end, once the name is known and the argument has been accepted. For $$NOSUCH(5) the new code returns false and the structure keeps the values it came in with.

To know which functions need an argument, the obvious model is typeCodes, an array indexed by the enum value, and I could put an array of booleans beside it. I prefer a switch in RequiresArgument(). A second array tied to the enum by position would be one more thing that goes wrong silently if an entry lands in the wrong slot, whereas the switch names each member and can be read without counting. Its cost is a few more lines, which seems fair.

The switch lists CurrentDate, NonNullValue and NullValue as complete without an argument, and places the pattern, length, range and comparison types in groups that need one. The default answers false. If a type is added later and nobody classifies it, it is accepted with a blank argument, just as any type is now, so forgetting the entry does not break a new function that takes none. The summary on the method says that new types need a place there.

I do not refuse the opposite mistake, an argument given to a function that takes none, such as $$NULL(x). It is accepted today and remains accepted, with "x" handed back. The matching code in JobLogic passes the whole FunctionValue to its current date and null checks, so one of them may conceivably read the argument. That would have to be checked before such strings were turned away, and it is a separate question from a missing argument.

For callers, the signature and the meaning of the return value stay as they are. JobLogic tests the result of GetFunctionValue(), so an incomplete rule should now take the same route as an unknown function name; what it does there still has to be checked, especially whether the user gets a useful message. The values passed to EvaluateFunction() in BusLogicCore are probably unaffected, because the current date is the function to be expanded there and $$TODAY needs no argument.

There is a consequence for existing data. A stored rule that reads $$EXPR or $$EXPR() is accepted today with an empty pattern, and it will now be rejected. I think that is the correct outcome, since the text does not say what to match, and someone who really wants to accept everything can write a pattern that says so, for instance $$EXPR(.*). It does change what such a rule does, though, so whoever looks after the rules should know about it.

Tests should pin down both halves. $$EXPR, $$EXPR(), $$LENGTHEQUALS and $$BETWEENINC() should return false, while $$TODAY, $$NOTNULL and $$NULL return true with an empty argument, and $$EXPR(ab) still gives Expression and "ab". $$EXPR( ) should be accepted with its space intact. For the failures, including $$NOSUCH(5), the structure should be filled with known values beforehand and compared afterwards, because the return value alone would not reveal a partial write. A loop over all the enum members, checking each bare name, would guard the classification itself.

@@ -63,6 +63,53 @@
         } // GetFunctionName
 
         /// <summary>
+        /// Says whether a function needs an argument to mean anything. The pattern, length, range and
+        /// comparison functions have nothing to test a value against when the argument is blank, so
+        /// GetFunctionValue() rejects them in that case.
+        /// Any type added to FunctionType needs a place here as well.
+        /// </summary>
+        /// <param name="functionType">the function type to look up</param>
+        /// <returns>true if the argument must not be blank</returns>
+        static bool RequiresArgument(FunctionType functionType)
+        {
+            switch (functionType)
+            {
+                // Complete as they stand, e.g. $$TODAY
+                case FunctionType.CurrentDate:
+                case FunctionType.NonNullValue:
+                case FunctionType.NullValue:
+                    return false;
+
+                // Patterns, a blank one would match every value
+                case FunctionType.Expression:
+                case FunctionType.NotExpression:
+                case FunctionType.CSVAppliedExpression:
+                case FunctionType.CSVAppliedNotExpression:
+                    return true;
+
+                // Lengths
+                case FunctionType.LengthEquals:
+                case FunctionType.LongerOrEqual:
+                case FunctionType.ShorterOrEqual:
+                    return true;
+
+                // Ranges and comparisons
+                case FunctionType.InRange:
+                case FunctionType.GreaterOrEqual:
+                case FunctionType.LessOrEqual:
+                case FunctionType.GreaterThan:
+                case FunctionType.LessThan:
+                case FunctionType.BetweenInc:
+                case FunctionType.BetweenExc:
+                    return true;
+
+                // Not classified above, so don't insist on an argument
+                default:
+                    return false;
+            } // switch
+        } // RequiresArgument()
+
+        /// <summary>
         /// A null string throws here. Requires at least one character after "$$", so "$$" alone is
         /// not a function.
         /// </summary>
@@ -83,6 +130,19 @@
             return true;
         } // IsAFunction()
 
+        /// <summary>
+        /// Splits a function string into its type and argument, e.g. "$$EXPR(ab)" gives Expression
+        /// and "ab". The string is rejected when :
+        ///   - it is not a function at all, see IsAFunction()
+        ///   - the function name is empty or not known
+        ///   - there is a '(' but the string does not end with ')'
+        ///   - the function needs an argument and has none, as in "$$EXPR" or "$$EXPR()"
+        /// </summary>
+        /// <param name="functionAsString">the function string to split</param>
+        /// <param name="functionValue">
+        /// filled in only when the string is accepted, otherwise left exactly as it was
+        /// </param>
+        /// <returns>true if the string is a complete, known function</returns>
         public static bool GetFunctionValue(string functionAsString, ref FunctionValue functionValue)
         {
             if (!IsAFunction(functionAsString))
@@ -115,7 +175,8 @@
                 // Must be justthe function type with no arg, so strip it out
                 functionType = functionAsString;   // "TODAY"
 
-                // Ok if we don't have an argument use a blank string
+                // Ok if we don't have an argument use a blank string. Whether this function can do
+                // without one is checked below, once its type is known.
                 functionArgument = "";
             }
             else if (argStart == 0)
@@ -140,10 +201,9 @@
                 functionArgument = functionAsString.Substring(argStart + 1, functionTypeLength);    // "something"
             } // else
 
-            // Argument is taken care of, need to get numeric value for the function type
-
-            // Note this is where we impose the condition that we can't have blank in the code
-            functionValue.functionArgument = functionArgument;
+            // Argument is taken care of, need to get numeric value for the function type.
+            // functionValue belongs to the caller, so nothing is written to it until every check
+            // has passed.
 
             int loopCondition;
             for (loopCondition = 0; loopCondition < typeCodes.Length; loopCondition++)
@@ -151,7 +211,7 @@
                 // Matching is case-sensitive and exact; "today" or " TODAY" does not match.
                 if (functionType == typeCodes[loopCondition])
                 {
-                    functionValue.functionType = (Function.FunctionType) loopCondition;
+                    // loopCondition now holds the numeric value of the function type
                     break;
                 } // if
             } // for
@@ -163,6 +223,20 @@
                 return false;
             } // if
 
+            FunctionType matchedType = (FunctionType) loopCondition;
+
+            // Only an empty argument counts as blank. Spaces are let through, as they can be a
+            // valid pattern.
+            if (functionArgument.Length == 0 && RequiresArgument(matchedType))
+            {
+                // Nothing to work with, e.g. "$$EXPR" or "$$EXPR()"
+                return false;
+            } // if
+
+            // No faults found, so hand both parts back together
+            functionValue.functionType = matchedType;
+            functionValue.functionArgument = functionArgument;
+
             return true;
         } // GetFunctionValue()
 
